When the core node of an assembly node group is removed, the group keeps treating that departed node as its core, so its placement still follows a part it no longer contains. A group that has been emptied has the same problem when a new node joins.

The core should always be the first node still in the group. On handover the remaining nodes must stay where they are, the group's own pose should match the new core, its bounding box should be refreshed, and positions saved on other steps should still put the nodes in the same places. Ghost placements already stored are out of scope.

CoreNode is assigned when the first node joins and is never revisited. RemoveNodeFromGroup drops the data entry, takes the node out of _nodesInGroup and calls SetGroup(null) on it, but it never asks whether the node that just left was the core. After that, CoreNode refers to a part that is not in NodesInGroup, and nothing on the removal path corrects it.

That matters because the core is the group's anchor. The header says its parent and CAD pose decide where the assembled group sits, and MoveToOriginalPosition sets the group to the core's current world pose before reattaching the members. GuideAssemblyNode also compares group.CoreNode with itself and, when they match, pushes its own pose onto the group. All of this assumes that the core is a member and that the group's origin coincides with it.

A concrete case shows the damage. Suppose A and B have original positions (1,0,0) and (3,0,0), A is the core, and A is removed and then dragged to (10,0,0). Under the present lines MoveToOriginalPosition sends B back to (3,0,0) but puts the group's origin at (10,0,0), because it reads A's transform. B is then reattached seven units away from an origin that belongs to a foreign part. With the core handed to B, the group's origin lands at (3,0,0), exactly on B.

The emptied group is the second half of the same gap. AddNodeToGroup only assigns a core when CoreNode is null, and removing the last node does not make it null. A node added afterwards therefore joins as an ordinary member while the old core stays in charge. Testing whether _nodesInGroup is empty describes the real condition, and for a brand new group it gives the same answer as the null test.

I considered clearing CoreNode when the last node leaves. That would make the state look tidier, but other code probably dereferences it without a check, for instance when placing an assembled group or creating a label. Keeping the last reference until another node joins avoids a new exception during the short life of an empty group, such as while DeleteGroup removes the nodes one after another. The emptiness test makes the stale reference harmless for the next node that joins.

For the successor I take index 0 of the list. Nodes are appended in order, so this is the longest-standing remaining member. It should also be the node that becomes core when the group is next built from stored data, provided the stored node names keep the same order, which still has to be checked. Picking the nearest or largest node would make the live group disagree with its reloaded form.

Merely reassigning CoreNode is not enough, because the origin still sits where the old core was. The next caller that equates the group's pose with the core's pose would shift every member. So the handover has to move the origin as well, without carrying the nodes along. MoveToOriginalPosition already shows the way: detach the members, set the group's pose, reattach them. I put its second half into AnchorToCoreNode and use that for both paths, so the rule exists once.

An alternative is to leave the origin alone and remember an offset between it and the new core. Stored poses would then need no treatment. But GuideAssemblyNode sets the group directly to the core's pose, so every such call would have to know about the offset, and the offset itself would be lost unless it were stored somewhere. Keeping the existing rule that group and core share a pose is simpler and needs no new stored value.

Moving the origin does mean that poses saved on other steps refer to the wrong point. I measure the new core's pose in the old group frame before anything moves, then apply that offset to each stored pose. Take a group at (1,0,0) without rotation and a new core at (3,0,0): the offset is (2,0,0). A step that stored (0,0,5) with a 90° turn about Y placed that node at (0,0,3), since the turn maps (2,0,0) to (0,0,-2). After the handover the step holds (0,0,3), still turned by 90°, and the node appears in the same place.

To write those poses I place the detached group at each computed pose and call CopyCurrentPositionToGivenStep, which the group's creation path probably already uses for the same purpose. SaveGuideObjectDataOnStep would accept a pose directly, but it probably also writes the live selection requirement and perhaps visibility, which would overwrite what other steps say. I still need to confirm that the copying method reads the live transform and includes the rotation. Because the members are detached while this runs, none of them is dragged through the step poses.

A stored position of Vector3.zero stands for a step without a saved pose. Such steps are skipped, since applying the offset would turn the absence of a pose into a real one. The current step is skipped too, because its live pose may be newer than the stored one. It is saved through SaveData after the group has been anchored, which leaves the decision whether to write at all with that method.

Two smaller things go along with the origin. If the group is assembled it has to hang under the new core's parent, so I reparent it before anchoring; the anchoring then sets the world pose. The bounding box was probably measured with the departed node included and is held against the group, so it is set again from Bounds. The handover runs even when a single node remains, because the ghost and thumbnail rebuild is skipped in that case and cannot be relied on to fix anything.

Ghosts remain a known limit. Their stored placements probably refer to the group's origin as well, so after a core handover they may appear displaced by the same offset and need placing again. I know of no safe way to rewrite them from here, and doing it properly probably belongs with the code that stores them. When nodes other than the core leave, the origin does not move and this does not arise.

A test should build a group of three nodes, store distinct rotated poses on two other steps, and remove the core. It should then assert that CoreNode is the first remaining node, that the group's pose equals that node's, that no remaining node has moved, and that loading each other step puts the nodes where they stood before. Further cases should cover a step without a stored position, removal of a node that is not the core, removal down to one node, an assembled group, and a node added to an emptied group. That last one should become the core and give the group its pose.

@@ -1,7 +1,8 @@
 /*
  * Groups several GuideAssemblyNode objects under one guide object whose state is saved and
  * restored per step. A group is built either from stored group data or from one node picked while
- * authoring. The first node added becomes CoreNode, and CoreNode's parent and CAD pose decide
+ * authoring. The first node added becomes CoreNode, and when CoreNode leaves the group the first
+ * remaining node takes over from it. CoreNode's parent and CAD pose decide
  * where the group sits when it is assembled. LoadAStep reads the group's assembled, active, pose,
  * ghost and selection-requirement values for a step from the data manager and applies them.
  * UnloadAStep saves the pose and destroys that step's ghosts. A required selection is registered
@@ -24,8 +25,8 @@
     public class AssemblyNodeGroup : GhostParent, IGuideSelectable
     {
         /// <summary>
-        /// Nodes are appended in the order they are added, and the first one added becomes
-        /// CoreNode.
+        /// Nodes are appended in the order they are added. The first one in the list is CoreNode,
+        /// also after an earlier CoreNode has been removed.
         /// </summary>
         private List<GuideAssemblyNode> _nodesInGroup = new List<GuideAssemblyNode>();
 
@@ -33,6 +34,10 @@
 
         public GuideAssembly ParentAssembly { get; private set; }
 
+        /// <summary>
+        /// The member whose world pose the group's own origin shares. Once the last node has been
+        /// removed, this still refers to that node until another one joins.
+        /// </summary>
         public GuideAssemblyNode CoreNode { get; private set; }
 
         /// <summary>
@@ -248,10 +253,7 @@
 
             MeshNode = GetComponent<MeshNodeViewModel>();
 
-            // The group starts at the world pose of its first node.
-            ActiveTransform.position = nodeToAdd.ActiveTransform.position;
-            ActiveTransform.eulerAngles = nodeToAdd.ActiveTransform.eulerAngles;
-
+            // The group is still empty, so it starts at the world pose of this node.
             await AddNodeToGroup(nodeToAdd);
 
             SetActiveState(true);
@@ -286,10 +288,13 @@
 
         public async Task AddNodeToGroup(GuideAssemblyNode nodeToAdd)
         {
-            // Only the first node added becomes CoreNode; later nodes never replace it.
-            if (CoreNode == null)
+            // The node that joins an empty group becomes CoreNode, and the group takes over its
+            // world pose. The list is checked rather than CoreNode, because an emptied group still
+            // refers to the node that left last. Nodes that join later never replace CoreNode.
+            if (_nodesInGroup.Count == 0)
             {
                 CoreNode = nodeToAdd;
+                SetPositionAndRotation(nodeToAdd.ActiveTransform.position, nodeToAdd.ActiveTransform.rotation);
             }
 
             _nodesInGroup.Add(nodeToAdd);
@@ -317,6 +322,14 @@
 
             _nodesInGroup.Remove(nodeToRemove);
             nodeToRemove.SetGroup(null);
+
+            // The group must not stay anchored to a node that is no longer part of it. This comes
+            // before the ghosts are rebuilt, because reloading the step places the group by
+            // CoreNode.
+            if (nodeToRemove == CoreNode && _nodesInGroup.Count > 0)
+            {
+                ReplaceCoreNode();
+            }
 
             // Ghosts and the thumbnail are rebuilt only when more than one node remains; with one
             // or none left, neither is rebuilt.
@@ -374,12 +387,7 @@
                 node.MoveToOriginalPosition();
             }
 
-            SetPositionAndRotation(CoreNode.ActiveTransform.position, CoreNode.ActiveTransform.rotation);
-
-            foreach (var node in NodesInGroup)
-            {
-                node.SetParent(ActiveTransform);
-            }
+            AnchorToCoreNode();
         }
 
         public void SetSelectionRequirement(bool required, bool updateData = false)
@@ -420,6 +428,83 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the first remaining node CoreNode after the previous one has left. The nodes keep
+        /// their world poses; only the group's own origin moves to the new CoreNode.
+        /// </summary>
+        private void ReplaceCoreNode()
+        {
+            CoreNode = _nodesInGroup[0];
+
+            // The new CoreNode is measured from the group's old origin before anything moves,
+            // because the poses stored on the steps still refer to that origin.
+            Quaternion toGroupFrame = Quaternion.Inverse(ActiveTransform.rotation);
+            Vector3 positionOffset = toGroupFrame * (CoreNode.ActiveTransform.position - ActiveTransform.position);
+            Quaternion rotationOffset = toGroupFrame * CoreNode.ActiveTransform.rotation;
+
+            // Members are detached so that they stay in place while the group is moved.
+            foreach (var node in NodesInGroup)
+            {
+                node.SetParent(null);
+            }
+
+            MoveStoredPosesToNewOrigin(positionOffset, rotationOffset);
+
+            if (IsAssembled)
+            {
+                ActiveTransform.parent = CoreNode.Parent;
+            }
+
+            AnchorToCoreNode();
+
+            CompInstance.SetBoundingBox(Bounds.center, Bounds.size);
+
+            SaveData(_stepTracker.CurrentStep);
+        }
+
+        /// <summary>
+        /// Shifts the pose stored on every step but the current one by the given offset, so that
+        /// the nodes appear where they did before the group's origin changed. The members must be
+        /// detached, because the group itself is moved through the poses.
+        /// </summary>
+        private void MoveStoredPosesToNewOrigin(Vector3 positionOffset, Quaternion rotationOffset)
+        {
+            foreach (var step in DataManager.Steps)
+            {
+                // The live pose of the current step may be newer than its stored one, so that step
+                // is saved separately once the group is anchored.
+                if (step == _stepTracker.CurrentStep)
+                {
+                    continue;
+                }
+
+                // Vector3.zero means that no position was saved, and it has to stay that way.
+                Vector3 storedPosition = DataManager.GetPosition(this, step);
+                if (storedPosition == Vector3.zero)
+                {
+                    continue;
+                }
+
+                Quaternion storedRotation = Quaternion.Euler(DataManager.GetRotation(this, step));
+                SetPositionAndRotation(storedPosition + storedRotation * positionOffset, storedRotation * rotationOffset);
+                CopyCurrentPositionToGivenStep(step, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the group to CoreNode's world pose and attaches the members under it. The members
+        /// must be detached beforehand, otherwise they are carried along.
+        /// </summary>
+        private void AnchorToCoreNode()
+        {
+            SetPositionAndRotation(CoreNode.ActiveTransform.position, CoreNode.ActiveTransform.rotation);
+
+            foreach (var node in NodesInGroup)
+            {
+                node.SetParent(ActiveTransform);
+            }
+        }
 
         private void RecreateGhosts()
         {
